Deleting a CakeSponchType gives the caller only true or false. False can mean that SefareshCakeItem rows still use the type, or that the database call failed, and the caller cannot tell which. When the type is in use, nothing says so and nothing says how many rows stand in the way, so a form cannot give the user a useful explanation. A caller should be able to learn from the delete itself how many SefareshCakeItem rows block it, and to recognise a failure as something different. Code that calls the present Delete must keep working and get the same results.

Delete looks for SefareshCakeItem rows that carry the given CakeSponchTypeId and runs the DELETE statement only when there are none. Its whole answer is a bool. MyReturn starts as false, becomes true after the DELETE has run, and is set back to false in the catch block. Two different outcomes therefore share the value false: the type is referenced, or something threw.

The catch block shows a message box, so a person at the screen sees something when the database fails. The referenced case shows nothing at all. HasRows is true, the if body is skipped, and the method ends with false. Calling code that wants to explain the refusal has to guess, or has to query SefareshCakeItem a second time for a fact that Delete has just looked up.

The cause is in how the lookup is consumed. The query selects SefareshCakeItemId for every matching row, but the code reads one row and keeps only whether any row exists. The number of references is the useful part for a user, because one leftover item calls for a different reaction than several hundred. It costs nothing extra in round trips, since the lookup has to happen anyway.

I want the count to come out of the same call that decides whether to delete. A separate counting method would open another connection, and its answer could differ from the one Delete acted on if an item were saved in between. An out parameter keeps the decision and its explanation together, and the bool can keep its present meaning. So I add a Delete that takes an out int named UsedCount, and the one-argument Delete calls it and drops the count.

UsedCount needs a value for failure that cannot be mistaken for a real count. A count is never negative, so -1 is free, and the header comment already lists -1 among the values that callers receive after an error. The meanings are then: 0 together with true when the DELETE has run, a positive number together with false when the type is in use, and -1 together with false when an exception was caught.

With a count wanted, the query becomes SELECT COUNT(*) over the same table with the same WHERE clause, read through ExecuteScalar. I could keep the reader and loop over the ids to count them, but that would send every id to the client just to arrive at one number. ExecuteScalar also leaves no open reader on the connection, so the explicit rc.Close() before com1 and the comment that explains it are no longer needed. The test for zero replaces the HasRows test and accepts exactly the same situations.

Take type 7 with three SefareshCakeItem rows. Under the present lines the reader has rows, the DELETE is skipped, and the caller gets false with no further information. Under the new lines the count query yields 3, so UsedCount is 3, the DELETE is skipped again, and the result is false. A form can now say that three items still use the type. A caller of the one-argument Delete still gets plain false.

Take type 8 with no such rows, and suppose the connection cannot be opened. Today the exception is caught, the message box appears, and the caller gets false, just as it does for type 7. With the new lines the message box and the false are the same, but UsedCount is -1. If the connection opens normally, the count is 0, the DELETE runs, and the result is true with UsedCount 0.

One order of events needs care. The count can come back as 0 and the DELETE can then throw, for example because some other constraint rejects it. UsedCount would still hold 0 at that point, which together with false would match none of the three meanings. That is why the catch block sets it to -1 itself, instead of relying on a starting value. The opposite mix cannot arise from the DELETE, because a positive count means that com1 is never created.

Some behaviour I deliberately leave alone. True still only confirms that the DELETE ran, so an id that does not exist yields true and a count of 0, and the comment saying so stays. The lookup and the DELETE remain two separate statements, so an item saved between them is treated as it is today. I also add no message box for the in-use case, because wording and language belong to the form, and existing callers would suddenly see a dialog they did not ask for.

The comments have to follow the behaviour. The header's sentence on Delete should mention that the number of blocking rows can be reported, and the summary of the one-argument Delete should point to the overload for anyone who needs to tell its two false cases apart. The new overload's own summary has to spell out the three values of UsedCount, because the bool alone does not explain them. The callers I know of use the lookup, insert and update methods of this class. Whether a form also calls Delete still has to be checked, but the one-argument signature and its results stay as they are in either case.

A test needs a database holding both tables. It should pin down a type with several references, where the result is false, UsedCount equals the number of rows and the type still exists afterwards. It should cover an unreferenced type, which must be gone with true and 0, and an unreachable server, which must give false and -1. Running the one-argument Delete against the same three situations should return the same bool each time. Because the error path opens a message box, that case probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * finder methods return a DataSet, a DTO list or a Dapper list. Three of them take a raw SQL tail
  * that is placed right after the FROM clause. Update depends on GetById to read the stored
  * timestamp first and guards its UPDATE with that timestamp as well. Delete is blocked while any
- * SefareshCakeItem row uses the type. Errors appear in a message box and are not rethrown, so
+ * SefareshCakeItem row uses the type, and one overload reports how many rows block it. Errors
+ * appear in a message box and are not rethrown, so
  * callers receive null, 0, false, -1 or an empty or partial result.
  */
 using Dapper;
@@ -294,18 +295,32 @@
 
         /// <summary>
         /// Removes the type only if no SefareshCakeItem row references it through CakeSponchTypeId.
-        /// It returns false when the type is referenced or when an exception occurs.
+        /// It returns false when the type is referenced or when an exception occurs. The overload
+        /// with UsedCount tells these two cases apart.
         /// </summary>
         public bool Delete(int CakeSponchTypeId)
         {
+            int UsedCount;
+            return Delete(CakeSponchTypeId, out UsedCount);
+        }
+
+        /// <summary>
+        /// Deletes under the same rule and also reports why a type was kept. UsedCount is 0 when
+        /// the DELETE ran, the number of SefareshCakeItem rows that use the type when they block
+        /// it, and -1 when an exception occurs. Example: a type used by three rows gives false and
+        /// a UsedCount of 3.
+        /// </summary>
+        public bool Delete(int CakeSponchTypeId, out int UsedCount)
+        {
             bool MyReturn = false;
-            using (SqlConnection cnn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand com = new SqlCommand())
-                {
-                    com.Connection = cnn;
-                    com.CommandType = CommandType.Text;
-                    com.CommandText = " SELECT     SefareshCakeItemId "
+            UsedCount = 0;
+            using (SqlConnection cnn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand com = new SqlCommand())
+                {
+                    com.Connection = cnn;
+                    com.CommandType = CommandType.Text;
+                    com.CommandText = " SELECT     COUNT(*) "
                                       + " FROM  dbo.SefareshCakeItem "
                                       + " WHERE     (CakeSponchTypeId = @CakeSponchTypeId)";
                     com.Parameters.Clear();
@@ -314,30 +329,23 @@
                     try
                     {
                         cnn.Open();
-                        using (SqlDataReader rc = com.ExecuteReader())
-                        {
-                            // HasRows alone decides whether a reference exists, so reading one row
-                            // is enough.
-                            rc.Read();
-                            if (!rc.HasRows)
+                        // The same count decides whether the DELETE may run and tells the caller
+                        // how many rows block it.
+                        UsedCount = Convert.ToInt32(com.ExecuteScalar());
+                        if (UsedCount == 0)
+                        {
+                            using (SqlCommand com1 = new SqlCommand())
                             {
-                                // The reader must be closed before com1 runs on the same
-                                // connection, since a connection can hold only one open reader
-                                // unless multiple active result sets are enabled.
-                                rc.Close();
-                                using (SqlCommand com1 = new SqlCommand())
-                                {
-                                    com1.Connection = cnn;
-                                    com1.CommandType = CommandType.Text;
-                                    com1.CommandText = "Delete From CakeSponchType " +
-                                                       " where CakeSponchTypeId=@CakeSponchTypeId";
-                                    com1.Parameters.Clear();
-                                    com1.Parameters.AddWithValue("@CakeSponchTypeId", CakeSponchTypeId);
-                                    com1.ExecuteNonQuery();
-                                    // true only confirms that the DELETE ran; it is also returned
-                                    // when no row with this id existed.
-                                    MyReturn = true;
-                                }
+                                com1.Connection = cnn;
+                                com1.CommandType = CommandType.Text;
+                                com1.CommandText = "Delete From CakeSponchType " +
+                                                   " where CakeSponchTypeId=@CakeSponchTypeId";
+                                com1.Parameters.Clear();
+                                com1.Parameters.AddWithValue("@CakeSponchTypeId", CakeSponchTypeId);
+                                com1.ExecuteNonQuery();
+                                // true only confirms that the DELETE ran; it is also returned
+                                // when no row with this id existed.
+                                MyReturn = true;
                             }
                         }
 
@@ -345,6 +353,9 @@
                     catch (Exception e)
                     {
                         MyReturn = false;
+                        // The count may already be 0 when the DELETE itself throws, so it is
+                        // overwritten here.
+                        UsedCount = -1;
                         XtraMessageBox.Show(e.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
